Board listeners are told about changes while the board data is only half updated. When the player's move count changes, the moves signal goes out before that count holds its new value. Code that sets several values in a row, such as a move limit and a move total, makes listeners react to each step in between.

Listeners should see both move counts settled. Callers also need a way to make several changes to score, moves, focus, interaction and board state as one, with each kind announced once at the end. Single assignments should otherwise notify as today.

Several setters on this model store a value and immediately tell the rest of the game about it. `CurrentScore` sends a `ScoreUpdateVO`, `MovesMade` and `MovesMax` both dispatch `MovesChangedSignal`, `InteractionEnabled` and `FocusedPiece` have signals of their own, and `CurrentState` clears the focus and then writes to `BoardStateManager`. For one isolated assignment that is fine. It goes wrong as soon as one logical change touches more than one field, because every listener runs in the gap between two assignments.

The clearest case is inside the model itself. `MovesMadeByPlayer` first does `MovesMade += value - _movesMadeByPlayer`, and only then stores `_movesMadeByPlayer`. The `MovesMade` setter dispatches, so the signal runs while the player count is still the old one. Take a player count of 3 and a total of 5, and assign 4. Today the total becomes 6, the signal goes out, and a listener that reads both sees 6 and 3. The count turns into 4 only after every listener has returned, and no further signal corrects them.

With the new order the difference is taken first, `_movesMadeByPlayer` is stored, and then `MovesMade` is raised by that difference. The same assignment gives a listener 6 and 4. The arithmetic is unchanged, so other moves in the total are still kept, and there is still exactly one signal per assignment. `CreatureManager` increments `MovesMadeByPlayer` with `++`, and that keeps working, since it is only a read followed by a write.

The second case belongs to callers. Suppose the total stands at 32 with a limit of 50, and the board is prepared for a limit of 30 by assigning `MovesMax = 30` and then `MovesMade = 0`. The moves panel computes `MovesMax - MovesMade`, so a listener doing that sum gets -2 on the first signal and 30 on the second. `EnoughMovesGoal` compares the same two numbers, and 32 against 30 answers that the moves have run out. Swapping the two assignments helps this example, but it only moves the problem to another combination of values.

So I want a way to say that several assignments belong together. I add `ApplyTogether`, which takes a callback, runs it, and passes the announcements on afterwards. For the example above, both fields are stored without a signal, then `MovesChangedSignal` goes out once and the listener computes 30. Values still land in their fields at once, so code inside the callback reads back what it has just written.

I considered a pair of begin and end methods instead. They would be slightly easier to spread across a coroutine, but a forgotten end, or an exception in between, would leave the board silent for good. With a callback the model owns both ends, and a `finally` closes the group however the callback leaves it. The price is that the callback has to finish its work synchronously. I say so in the comment, because anything it starts and leaves running falls outside the group.

I also considered suppressing signals when a value does not change. That is a different matter, and it would break what the comments on `FocusedPiece` and `InteractionEnabled` state, namely that listeners hear every assignment, even an unchanged one. I keep that rule. Outside a group each assignment is still announced straight away. Inside one, a kind that was assigned is announced once even if its final value equals the starting one.

All setters that send these announcements now go through one private method, `Announce`, which either records the kind of change or passes it on immediately. The kinds are a small private flags enum, so several assignments to the same property collapse into one bit. The payloads are built from the backing fields at the moment of dispatch, so a score set to 100 and then 250 in one group produces a single `ScoreUpdateVO` with a `TotalScore` of 250. Assigned outside a group, the same two values still produce two signals.

Board state needs more thought than the rest, because it does not live in this class. Writing it to `BoardStateManager` in the middle of a group would probably wake that manager's own listeners while the other fields are unfinished, which is exactly what the group is meant to prevent. So the requested state is held and written at the end. The `CurrentState` getter returns the held value meanwhile, otherwise code inside the callback would assign a state and read back the old one. If two states are assigned in one group, only the last reaches the manager, which the comment has to spell out.

The order at the end is fixed. The focused piece goes first and the state second, because the `CurrentState` setter already announces the cleared focus before the state changes and I want to keep that relation. Moves and score follow, so their listeners read the new state. Interaction comes last, so nobody is told that input is open before everything else has been announced. Applying the held state does not clear the focus a second time, which means a piece focused after the state assignment in the same group survives, as it does with plain assignments.

Groups can nest, since a helper that uses one may be called from another. A depth counter handles this, and only the outermost group passes anything on. By then the depth is back to zero and the recorded changes have been taken and cleared, so a listener that assigns something in response gets today's immediate behaviour, and one that opens its own group starts clean. Such a listener can cause a kind to be announced again, but always with the current value.

If the callback throws, I still announce what has been changed so far. The fields have already been written, and plain assignments before a throw would have been announced as well. If a listener throws while the group is passing things on, the remaining kinds are not announced. That resembles what a listener's exception does to a run of plain assignments now, where it escapes the setter and skips the statements after it. The reordered `MovesMadeByPlayer` has one small consequence here: a throwing listener no longer prevents the player count from being stored.

One detail of the file matters for compiling. The goal code calls `Object.FindObjectOfType` through the `UnityEngine` import, and importing `System` beside it would make `Object` ambiguous. I therefore write `System.Action` and `System.Flags` in full and leave the imports alone. I also stay with plain language features, as the project probably still builds with an older Unity compiler.

Tests should pin down that a moves listener sees 6 and 4 in the first example, and that it fires once with a limit of 30 and a total of 0 in the second. Beyond that I would check that a nested group stays quiet until the outer one ends, that `CurrentState` reads back the held value before the manager receives it, that focus is announced before the state and interaction last, and that a throwing callback leaves later single assignments announcing immediately. Existing callers need no change; whether board setup should adopt the grouped form is a separate decision.

@@ -4,6 +4,10 @@
  * signals or touch the scene, so injection must have happened before they are used. Move counting
  * keeps a running total beside the player's own moves, and MovesMadeByPlayer feeds its changes
  * into that total. Derived values such as MovesLeft and ObjectivesLeft are computed on each read.
+ *
+ * A single assignment is announced at once. Changes that belong together go through ApplyTogether,
+ * which stores the values as they are assigned but announces each kind of change just once, after
+ * the last of them, so that listeners never react to a half-updated board.
  */
 using strange.extensions.signal.impl;
 using System.Collections.Generic;
@@ -74,6 +78,36 @@
         set;
     }
 
+    /// <summary>
+    /// The kinds of change that ApplyTogether can hold back until its group ends.
+    /// </summary>
+    [System.Flags]
+    private enum PendingChange
+    {
+        None = 0,
+        FocusedPiece = 1,
+        State = 2,
+        Moves = 4,
+        Score = 8,
+        Interaction = 16
+    }
+
+    /// <summary>
+    /// How many ApplyTogether calls are running inside each other; 0 outside any group.
+    /// </summary>
+    private int _groupDepth;
+
+    /// <summary>
+    /// Changes made in the running group that have not been announced yet.
+    /// </summary>
+    private PendingChange _pendingChanges = PendingChange.None;
+
+    /// <summary>
+    /// The state last asked for through CurrentState. Inside a group it waits here until the
+    /// group ends.
+    /// </summary>
+    private BoardStateEnum _requestedState;
+
     public BalancingBoardVO BalancingBoard
     {
         get
@@ -100,8 +134,9 @@
         set
         {
             _focusedPiece = value;
-            // Dispatches on every assignment, including null or the same piece again.
-            this.FocusedPieceChangedSignal.Dispatch(_focusedPiece);
+            // Announced on every assignment, including null or the same piece again; a group
+            // announces the last piece only.
+            Announce(PendingChange.FocusedPiece);
         }
     }
 
@@ -115,8 +150,9 @@
         set
         {
             _interactionEnabled = value;
-            // Listeners get the value on every assignment, even when it is unchanged.
-            this.InteractionEnabledChangedSignal.Dispatch(value);
+            // Listeners get the value on every assignment, even when it is unchanged; a group
+            // announces the last value only.
+            Announce(PendingChange.Interaction);
         }
     }
 
@@ -187,8 +223,7 @@
         set
         {
             _currentScore = value;
-            // Sends a new ScoreUpdateVO with just TotalScore set.
-            this.ScoreUpdateSignal.Dispatch(new ScoreUpdateVO { TotalScore = _currentScore });
+            Announce(PendingChange.Score);
         }
     }
 
@@ -219,7 +254,7 @@
         set
         {
             _movesMade = value;
-            this.MovesChangedSignal.Dispatch();
+            Announce(PendingChange.Moves);
         }
     }
 
@@ -231,11 +266,14 @@
         }
         set
         {
-            // Adds only the change to MovesMade, whose setter dispatches MovesChangedSignal: going
-            // from 3 to 4 player moves adds 1 to MovesMade, keeping any other moves already
-            // counted there.
-            MovesMade += value - _movesMadeByPlayer;
+            // Adds only the change to MovesMade: going from 3 to 4 player moves adds 1 to
+            // MovesMade, keeping any other moves already counted there.
+            int change = value - _movesMadeByPlayer;
+
+            // The player's count is stored first, because the MovesMade setter announces the
+            // change and listeners may read both counts.
             _movesMadeByPlayer = value;
+            MovesMade += change;
         }
     }
 
@@ -265,7 +303,7 @@
         set
         {
             _movesMax = value;
-            this.MovesChangedSignal.Dispatch();
+            Announce(PendingChange.Moves);
         }
     }
 
@@ -386,18 +424,110 @@
     {
         get
         {
+            // A state assigned inside a group has not reached the manager yet, but the code in
+            // the group should read back what it assigned.
+            if (Includes(_pendingChanges, PendingChange.State))
+            {
+                return _requestedState;
+            }
+
             return this.BoardStateManager.CurrentState;
         }
         set
         {
-            // Clearing the focus first dispatches FocusedPieceChangedSignal with null before the
-            // state changes.
+            // Clearing the focus first announces the null piece before the state changes. A group
+            // keeps that order when it ends.
             FocusedPiece = null;
-            this.BoardStateManager.CurrentState = value;
+            _requestedState = value;
+            Announce(PendingChange.State);
         }
     }
 
     public SwitchPiecesVO SwitchPieces;
 
     public BoardVO BoardVo = new BoardVO();
+
+    /// <summary>
+    /// Runs the given changes as one group. Values are stored as they are assigned, but score,
+    /// moves, interaction and focused piece are announced once each, with their final values, when
+    /// the group ends. A new CurrentState reaches the state manager at that point too; if several
+    /// are assigned, only the last one does.
+    /// Groups may be nested, in which case the outermost one announces everything. The changes
+    /// must be made before the callback returns: work it leaves running is not part of the group.
+    /// </summary>
+    public void ApplyTogether(System.Action changes)
+    {
+        _groupDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Runs after an exception as well: the values assigned so far are stored, so listeners
+            // have to hear about them.
+            _groupDepth--;
+            if (_groupDepth == 0)
+            {
+                // Cleared before anything is passed on, so that listeners can assign values or
+                // open a group of their own.
+                PendingChange pending = _pendingChanges;
+                _pendingChanges = PendingChange.None;
+                PassOn(pending);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes a change on at once, or notes it for the end of the running group.
+    /// </summary>
+    private void Announce(PendingChange change)
+    {
+        if (_groupDepth > 0)
+        {
+            _pendingChanges |= change;
+            return;
+        }
+
+        PassOn(change);
+    }
+
+    /// <summary>
+    /// Tells the outside world about the given changes, using the values stored right now. The
+    /// focused piece goes before the state, and interaction comes last so that input is not
+    /// reported as open before the rest is known.
+    /// </summary>
+    private void PassOn(PendingChange changes)
+    {
+        if (Includes(changes, PendingChange.FocusedPiece))
+        {
+            this.FocusedPieceChangedSignal.Dispatch(_focusedPiece);
+        }
+
+        if (Includes(changes, PendingChange.State))
+        {
+            this.BoardStateManager.CurrentState = _requestedState;
+        }
+
+        if (Includes(changes, PendingChange.Moves))
+        {
+            this.MovesChangedSignal.Dispatch();
+        }
+
+        if (Includes(changes, PendingChange.Score))
+        {
+            // Sends a new ScoreUpdateVO with just TotalScore set.
+            this.ScoreUpdateSignal.Dispatch(new ScoreUpdateVO { TotalScore = _currentScore });
+        }
+
+        if (Includes(changes, PendingChange.Interaction))
+        {
+            this.InteractionEnabledChangedSignal.Dispatch(_interactionEnabled);
+        }
+    }
+
+    private static bool Includes(PendingChange changes, PendingChange change)
+    {
+        return (changes & change) != PendingChange.None;
+    }
 }
